The batch manager's bulk operations are all-or-nothing and always skip the output control. Changing the bvId or purging local batches touches the global-state, analytics, metrics and settings controls together, and nothing else. There is no way to switch or purge just one of them, and no way at all to move or purge the output batch through the manager. Callers also cannot ask which controls have been set up. I want callers to be able to choose which controls a switch or purge affects, with the output control available as a choice. Existing calls must behave exactly as they do now.

Today switchBvId works through a fixed list. For each of the global-state, analytics, metrics and settings controls that is not null, it calls switchDir with SaveLoadManager.instance.basePath + bvId. It then calls setMainMaterialRenderer for bvId with the local state's bounding box. After that it calls reInitMaterialRenderer on the same four controls in the same order. purgeLocalBatches follows the same fixed pattern and calls purgeDataObjs on those four. The output control is never touched by either method. The header comment at the top of the class states this outright.

That leaves two gaps. First, the selection is hard-wired. A caller that only wants the analytics batch purged, or only wants the settings directory moved, has to either wipe everything or reach into the controls through the properties and repeat the ordering rules itself. The ordering rule that matters is that every reinit runs only after the main renderer for the new id is configured. It is easy to get wrong outside this class. Second, the output control has a switchDir, a reInitMaterialRenderer and a purgeDataObjs of its own, since it is a LogEntryBatchControl just like metrics. Yet the manager offers no route to any of them. If output lines should follow the user to a new bvId, or be dropped together with the rest, nothing here makes that possible.

I want a single way to name a set of controls. A flags enum nested in the class fits. It gets one bit per control: GlobalState, Settings, Metrics, Analytics and Output. It also gets two named combinations. DefaultBulk is the four controls the bulk methods have always used. All is DefaultBulk plus Output. Callers can combine bits freely, such as Metrics | Analytics. Because the type is nested, callers refer to it as BatchManagerControl.BatchKind, so it does not crowd the global namespace next to the control classes.

I considered turning the existing methods into ones with an optional BatchKind parameter that defaults to DefaultBulk. That would compile for the FacebookControl call, which passes only the new bvId. However, it would break anything that takes switchBvId or purgeLocalBatches as a method group for a parameterless or single-string delegate. So I keep the original signatures as thin overloads that forward DefaultBulk. I add new overloads that take the selection. The old entry points then do exactly what they did, with the same four controls in the same order.

The selective switchBvId keeps the two-phase shape. All selected directories are switched first, in the order global state, analytics, metrics, settings, and then output last. Next comes setMainMaterialRenderer. Then the reinit calls on the selected controls run in that same order. Output goes at the end of each phase so the existing four keep their relative order exactly. I keep setMainMaterialRenderer unconditional, even for a selection that names no control or only the output control. The main renderer belongs to the bvId, not to any one batch. Skipping it would leave a reinit pointing at a renderer still set up for the old id. A call with BatchKind.None therefore still sets up the main renderer and touches no control. That is a reasonable meaning for that call.

One small difference inside the method is that the path is now built once into a local instead of being concatenated before each switchDir call. The concatenation is the same plain string join as before, so the separator rule described in the doc comment still holds. A basePath of "/data/" and a bvId of "abc" still give "/data/abc". switchDir itself probably never changes basePath, so reading it once gives the same value the four separate reads gave. That is worth a glance at SaveLoadManager when testing.

The selective purgeLocalBatches is simpler. For each selected control that exists, it calls purgeDataObjs, in the same order, with output last. For log controls this still deletes both files and clears the in-memory cache, so unsent lines are lost. The doc comment keeps saying that. Selecting Output now makes that apply to output lines as well. That loss is the reason Output stays out of the default set rather than being quietly folded into it.

Membership is tested through a tiny private static helper that checks (kinds & kind) == kind. It is only ever called with a single bit, so the equality form and a nonzero test agree. Bits that match no control, such as a value of 64 cast into the enum, select nothing and are silently ignored. That matches how the class already treats controls whose init has not run: the null check stays alongside the membership test, so selecting an uninitialized control is a quiet no-op, as before.

Callers choosing a selection will often want to know which controls exist at all. So I add a read-only property that builds a BatchKind from the non-null fields. If only metrics and output have been initialized, it returns Metrics | Output, which is 4 | 16 = 20. A caller can pass that straight to purgeLocalBatches to clear exactly what is live. It reads the backing fields directly, like the other properties. It adds nothing that other files rely on, and the existing properties such as metricsBatchControl and globalStateBatchControl keep returning the same instances.

Two concrete cases show the difference. With basePath "/data/", switchBvId("abc") calls switchDir("/data/abc") on the four controls and then reinitializes their renderers, now as before. The output control stays wherever its init put it. Under the new lines, switchBvId("abc", BatchKind.All) does the same for the four. It then also calls switchDir("/data/abc") on the output control before setMainMaterialRenderer, and reInitMaterialRenderer on it last, after the other four. Similarly, purgeLocalBatches(BatchKind.Analytics) purges only the analytics batch, where today the only option purges all four.

The comments have to follow. The header comment says switchBvId and purgeLocalBatches act on four controls and leave the output control out of both. That becomes a statement about the default, plus the fact that callers can pick the set, including the output control. The doc comment on switchBvId moves to the selective overload and gains the ordering and the unconditional renderer setup. The parameterless purge gets a one-line pointer to its default. Nothing in the add methods or the init methods changes. The init paths still assign their fields the same way, and addToLogEntryBatch still drops entries under the debug opt-out.

A test should pin down the following. The one-argument switchBvId and the parameterless purge call the same four controls in the same order and never touch output. Selecting Output alone switches and purges only the output control, while setMainMaterialRenderer still runs once. In the selective switch, every reinit call comes after setMainMaterialRenderer. Selecting a control whose init has not run does nothing and throws nothing. The initialized-kinds property reports exactly the non-null controls, for example 20 after initializing metrics and output only.

@@ -4,13 +4,36 @@
  * output lines. Each init method builds a fresh control, keeps it in its field and returns it.
  * Until a control's init runs, its field is null, and the add methods and bulk operations skip it
  * silently. Callers push data through the add methods, which route to setEntry on entry-list
- * controls or addEntryToBatch on log controls. switchBvId and purgeLocalBatches act on four
- * controls; the output control is left out of both.
+ * controls or addEntryToBatch on log controls. By default switchBvId and purgeLocalBatches act on
+ * four controls and leave the output control out; their BatchKind overloads let callers choose
+ * which controls are affected, the output control included.
  */
 using UnityEngine;
 
 public class BatchManagerControl : MonoSingletonNoCreate<BatchManagerControl>
 {
+	#region batch kinds
+
+	/// <summary>
+	/// Selects which of the five batch controls a bulk operation touches. Values can be combined.
+	/// DefaultBulk is the set that switchBvId and purgeLocalBatches use without a selection; it
+	/// leaves the output control out. All adds the output control.
+	/// </summary>
+	[System.Flags]
+	public enum BatchKind
+	{
+		None = 0,
+		GlobalState = 1,
+		Settings = 2,
+		Metrics = 4,
+		Analytics = 8,
+		Output = 16,
+		DefaultBulk = GlobalState | Settings | Metrics | Analytics,
+		All = DefaultBulk | Output
+	}
+
+	#endregion
+
 	#region data fields
 
 	// specialized batch controls
@@ -26,59 +49,89 @@
 	#region public properties
 
 	/// <summary>
-	/// Points each existing control at SaveLoadManager.instance.basePath + bvId by plain
-	/// concatenation, so basePath must already end in any separator needed. All directories are
-	/// switched first. The main material renderer is then set up for bvId from the local state's
-	/// bounding box. Only after that is each control's renderer reinitialized, so the reinit calls
-	/// run after the renderer for the new id is configured.
+	/// Switches the default set of controls (BatchKind.DefaultBulk); the output control keeps its
+	/// current directory.
 	/// </summary>
 	public void switchBvId (string bvId)
 	{
-		if (globalStateBatchControl != null)
-			globalStateBatchControl.switchDir (SaveLoadManager.instance.basePath + bvId);
-
-		if (analyticsBatchControl != null)
-			analyticsBatchControl.switchDir (SaveLoadManager.instance.basePath + bvId);
-
-		if (metricsBatchControl != null)
-			metricsBatchControl.switchDir (SaveLoadManager.instance.basePath + bvId);
-
-		if (settingsBatchControl != null)
-			settingsBatchControl.switchDir (SaveLoadManager.instance.basePath + bvId);
+		switchBvId (bvId, BatchKind.DefaultBulk);
+	}
+
+	/// <summary>
+	/// Points each selected control that exists at SaveLoadManager.instance.basePath + bvId by plain
+	/// concatenation, so basePath must already end in any separator needed. All selected directories
+	/// are switched first, in the order global state, analytics, metrics, settings, output. The main
+	/// material renderer is then set up for bvId from the local state's bounding box, whatever the
+	/// selection. Only after that is each selected control's renderer reinitialized, in the same
+	/// order, so the reinit calls run after the renderer for the new id is configured.
+	/// </summary>
+	public void switchBvId (string bvId, BatchKind kinds)
+	{
+		string bvIdDirPath = SaveLoadManager.instance.basePath + bvId;
+
+		if (includes (kinds, BatchKind.GlobalState) && globalStateBatchControl != null)
+			globalStateBatchControl.switchDir (bvIdDirPath);
+
+		if (includes (kinds, BatchKind.Analytics) && analyticsBatchControl != null)
+			analyticsBatchControl.switchDir (bvIdDirPath);
+
+		if (includes (kinds, BatchKind.Metrics) && metricsBatchControl != null)
+			metricsBatchControl.switchDir (bvIdDirPath);
+
+		if (includes (kinds, BatchKind.Settings) && settingsBatchControl != null)
+			settingsBatchControl.switchDir (bvIdDirPath);
+
+		if (includes (kinds, BatchKind.Output) && outputBatchControl != null)
+			outputBatchControl.switchDir (bvIdDirPath);
 
 		SaveLoadManager.instance.setMainMaterialRenderer (bvId,
 			skCollisionDetectors.LocalState.GetAABB(), true);
 
-		if (globalStateBatchControl != null)
+		if (includes (kinds, BatchKind.GlobalState) && globalStateBatchControl != null)
 			globalStateBatchControl.reInitMaterialRenderer ();
 
-		if (analyticsBatchControl != null)
+		if (includes (kinds, BatchKind.Analytics) && analyticsBatchControl != null)
 			analyticsBatchControl.reInitMaterialRenderer ();
 
-		if (metricsBatchControl != null)
+		if (includes (kinds, BatchKind.Metrics) && metricsBatchControl != null)
 			metricsBatchControl.reInitMaterialRenderer ();
 
-		if (settingsBatchControl != null)
+		if (includes (kinds, BatchKind.Settings) && settingsBatchControl != null)
 			settingsBatchControl.reInitMaterialRenderer ();
-	}
-
-	/// <summary>
-	/// Purges the stored data of the four controls. For log controls this deletes both files and
-	/// clears the in-memory cache, so lines not yet written are lost as well.
+
+		if (includes (kinds, BatchKind.Output) && outputBatchControl != null)
+			outputBatchControl.reInitMaterialRenderer ();
+	}
+
+	/// <summary>
+	/// Purges the default set of controls (BatchKind.DefaultBulk); the output control is kept.
 	/// </summary>
 	public void purgeLocalBatches ()
 	{
-		if (globalStateBatchControl != null)
+		purgeLocalBatches (BatchKind.DefaultBulk);
+	}
+
+	/// <summary>
+	/// Purges the stored data of each selected control that exists, in the order global state,
+	/// analytics, metrics, settings, output. For log controls this deletes both files and clears
+	/// the in-memory cache, so lines not yet written are lost as well.
+	/// </summary>
+	public void purgeLocalBatches (BatchKind kinds)
+	{
+		if (includes (kinds, BatchKind.GlobalState) && globalStateBatchControl != null)
 			globalStateBatchControl.purgeDataObjs ();
 
-		if (analyticsBatchControl != null)
+		if (includes (kinds, BatchKind.Analytics) && analyticsBatchControl != null)
 			analyticsBatchControl.purgeDataObjs ();
 
-		if (metricsBatchControl != null)
+		if (includes (kinds, BatchKind.Metrics) && metricsBatchControl != null)
 			metricsBatchControl.purgeDataObjs ();
 
-		if (settingsBatchControl != null)
+		if (includes (kinds, BatchKind.Settings) && settingsBatchControl != null)
 			settingsBatchControl.purgeDataObjs ();
+
+		if (includes (kinds, BatchKind.Output) && outputBatchControl != null)
+			outputBatchControl.purgeDataObjs ();
 	}
 
     #region multi-devices
@@ -106,6 +159,34 @@
 	public LogEntryBatchControl outputBatchControl
 	{
 		get { return _outputBatchControl; }
+	}
+
+	/// <summary>
+	/// The controls whose init has run, as a combination of BatchKind values.
+	/// </summary>
+	public BatchKind initializedBatchKinds
+	{
+		get
+		{
+			BatchKind kinds = BatchKind.None;
+
+			if (_globalStateBatchControl != null)
+				kinds |= BatchKind.GlobalState;
+
+			if (_settingsBatchControl != null)
+				kinds |= BatchKind.Settings;
+
+			if (_metricsBatchControl != null)
+				kinds |= BatchKind.Metrics;
+
+			if (_analyticsBatchControl != null)
+				kinds |= BatchKind.Analytics;
+
+			if (_outputBatchControl != null)
+				kinds |= BatchKind.Output;
+
+			return kinds;
+		}
 	}
 
 
@@ -204,6 +285,11 @@
     #endregion
 
     #region private control
+
+	private static bool includes (BatchKind kinds, BatchKind kind)
+	{
+		return (kinds & kind) == kind;
+	}
 
 
 
